Byte traffic is logged one network chunk at a time, so the log depends on how the data was split. A line that arrives in two pieces becomes two timestamped entries, and a UTF-8 character cut between them turns into replacement characters in both. Chunks from the same side should read as one line, under the time of the first piece, with such characters intact. Text must still reach the buffer and file at once, even if the last line has no ending yet. Any other entry must still start on its own line, including in a file whose last line was left unfinished.

WriteClientBytes and WriteServerBytes both call Encoding.UTF8.GetString on the array they are given and pass the result to WriteClient or WriteServer. WriteClient puts a fresh timestamp prefix on whatever it receives. WriteBytes then looks at the last byte, and if it isn't a line feed it adds CRLF to the buffer and again to the file. Each step treats a chunk as if it were a complete message.

A chunk from a socket promises nothing of the kind. It probably comes straight from a read, and a read can stop anywhere: in the middle of a line, between CR and LF, or between the two bytes of an accented letter. There are two separate faults. The stateless decode damages characters at the cut, and the forced line ending plus the new prefix makes one line look like two.

Suppose the server's line "250 café ok" arrives as "250 caf" plus the byte C3, and then as the byte A9 plus " ok" and CRLF. Today the first call logs "[12:00:00:000:S] 250 caf" with a U+FFFD and an added CRLF. The second logs another "[12:00:00:001:S] " entry that starts with a second U+FFFD followed by " ok". The letter can't be recovered from the log, and a reader would think the server sent two lines. With the new behaviour the first call writes "[12:00:00:000:S] 250 caf" and stops there, the second writes "é ok" and CRLF, and the result is a single correct line.

The decoding half needs state for each side. A Decoder from Encoding.UTF8.GetDecoder keeps an incomplete sequence between calls, which is exactly what is missing. Client and server need one each, because their bytes are independent and a half character from one must never be joined to the other's data. I put the decoder and the "C" or "S" label together in a small private TrafficStream class, so that one WriteTraffic method serves both directions.

For the line half, the obvious approach is to hold partial text back until its line feed arrives. I don't want that. A prompt with no line ending, or the last thing a peer sent before it hung, would be missing from the log just when someone needs it, and GetText and Length would have to account for text held somewhere else. Delaying only the line ending is better: the text goes to the buffer and the file immediately, and the CRLF is written when something else needs a new line.

So WriteBytes has to know who is writing. It takes the stream as an extra argument, with null for ordinary entries coming through WriteText, and those keep getting their CRLF at once. A field, openStream, remembers which side last stopped in mid-line. If the same side writes next, its text is appended without a prefix. Otherwise the open line is ended first, and the new entry gets its own prefix as it does now.

To decide whether a line needs ending, I prefer to look at what is actually at the end rather than keep another flag. For the buffer that is its last character. For the file it is the last byte, which can be read because the stream is already opened with FileAccess.ReadWrite. This matters because the file outlives the instance. If the program exits with a line open, a new LogWriter on the same path has no memory of it, and its first entry would otherwise be glued onto the old line. It also means that a file which already ends without a line feed, for whatever reason, gets a CRLF before the next entry.

Interleaving has to stay readable. If the server sends "220 rea", the client then sends "EHLO x" with CRLF, and the server finishes with "dy" and CRLF, the log should show three entries, as it does today. After the first call the buffer ends in "220 rea" with no line ending. The client call adds the CRLF and then its own prefixed line, and clears openStream because it ended in a line feed. The late "dy" then starts with a new S prefix, so it can't be mistaken for client text.

A split between CR and LF also comes out right. Today "abc" plus CR gets a second CR and an LF added, and the lone LF becomes an entry of its own. With the line left open, the LF simply completes it. An interruption between the two still gives CR, CR, LF, as now, and I see no reason to treat that specially.

Some chunks decode to no text at all. If a chunk holds only the first byte of a character and no line is open for that side, the prefix is still written, so the time of arrival is recorded and the next chunk continues it. If the line is already open, there is nothing to write, and the existing check for a zero count returns before openStream is touched. An empty array with no open line for that side also still writes its prefix, though that line now stays open too.

The open state must not survive the points where the log itself starts over. StartSession resets both decoders and openStream, since half a character from one connection has no place in the next. Clear drops openStream but not the decoders: the connection is still running, but text continued into an emptied buffer would have no prefix. Setting LogFilePath to a different value drops it as well, so a new file doesn't begin with the tail of a line. That assignment now takes the lock, because it touches state the writers share.

There are costs I accept. A joined line carries only the time of its first piece, so the arrival times of later pieces are no longer recorded. GetText can now return text without a final line ending while traffic is in mid-line, and Length is two characters shorter in that case, so I document this on GetText. A sequence that is never completed is not logged if a new session begins first, where today it shows as U+FFFD. An incomplete sequence at the end of a chunk only shows up with that side's next chunk.

If two LogWriter instances append to the same file, a continued piece can land after the other instance's entry without a prefix. The lock covers only one instance, so order across instances isn't guaranteed now either. The string versions, WriteClient and WriteServer, keep treating each call as a complete entry, because their callers hand over text rather than raw chunks.

Tests should feed a two-byte character split across two WriteServerBytes calls and expect one prefix, the intact letter and one CRLF. They should also cover the interleaved case, checking GetText between the calls to show that the partial text is already there, and the same side continuing after Clear and after StartSession. With a temporary file, a second instance writing after an unfinished line should start on a fresh line, and the file should match the buffer for a single session.

@@ -2,9 +2,11 @@
  * Records a session log of client and server traffic in an in-memory text buffer and, when
  * LogFilePath is set, appends it to that file as well. Every public writer formats its text,
  * usually with a timestamp prefix, and passes it through WriteText into WriteBytes. WriteBytes
- * holds a lock on the instance and does both the buffer append and the file append. Any chunk not
- * ending in a line feed gets CRLF added, so each entry ends its own line. GetText, Length and
- * Clear act only on the buffer, never on the file.
+ * holds a lock on the instance and does both the buffer append and the file append. Text not
+ * ending in a line feed gets CRLF added, so each entry ends its own line. Byte traffic is the
+ * exception: a chunk that stops in the middle of a line leaves that line open, the next chunk from
+ * the same side continues it, and any other entry ends it first. GetText, Length and Clear act
+ * only on the buffer, never on the file.
  */
 using System;
 using System.Text;
@@ -25,11 +27,23 @@
         }
         set
         {
-            logFilePath = value;
+            lock (this)
+            {
+                // A new file must not begin with the tail of a line left open in the old one.
+                if (logFilePath != value)
+                    openStream = null;
+                logFilePath = value;
+            }
         }
     }
 
     private StringBuilder buffer = new StringBuilder();
+
+    private readonly TrafficStream clientStream = new TrafficStream("C");
+    private readonly TrafficStream serverStream = new TrafficStream("S");
+
+    // The side whose last chunk stopped in the middle of a line, or null when no line is open.
+    private TrafficStream openStream = null;
 
     /// <summary>
     /// Empties the buffer but leaves the file untouched, so a file log grows across sessions while
@@ -39,6 +53,10 @@
     {
         lock (this)
         {
+            // Half a character or half a line must not carry over into the new session.
+            clientStream.Reset();
+            serverStream.Reset();
+            openStream = null;
             if (buffer.Length > 0)
             {
                 buffer = new StringBuilder();
@@ -70,9 +88,12 @@
         WriteSeparator();
     }
 
+    /// <summary>
+    /// Logs a chunk as received. Lines and UTF-8 characters may be split between calls.
+    /// </summary>
     public void WriteClientBytes(byte[] data)
     {
-        WriteClient(Encoding.UTF8.GetString(data, 0, data.Length));
+        WriteTraffic(clientStream, data);
     }
 
     public void WriteClient(string text)
@@ -80,9 +101,12 @@
         WriteText(string.Format("[{0}:C] {1}", GetTimestamp(true), text));
     }
 
+    /// <summary>
+    /// Logs a chunk as received. Lines and UTF-8 characters may be split between calls.
+    /// </summary>
     public void WriteServerBytes(byte[] data)
     {
-        WriteServer(Encoding.UTF8.GetString(data, 0, data.Length));
+        WriteTraffic(serverStream, data);
     }
 
     public void WriteServer(string text)
@@ -132,10 +156,36 @@
     private void WriteText(string text)
     {
         byte[] data = Encoding.UTF8.GetBytes(text);
-        WriteBytes(data, 0, data.Length);
-    }
-
-    private void WriteBytes(byte[] data, int offset, int count)
+        WriteBytes(data, 0, data.Length, null);
+    }
+
+    private void WriteTraffic(TrafficStream stream, byte[] data)
+    {
+        // Decoding and writing share one lock, so chunks cannot overtake each other in between.
+        lock (this)
+        {
+            string text = stream.Decode(data);
+            // Only the chunk that starts a line gets the prefix.
+            if (stream != openStream)
+            {
+                text = string.Format("[{0}:{1}] {2}", GetTimestamp(true), stream.Label, text);
+            }
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            WriteBytes(encoded, 0, encoded.Length, stream);
+        }
+    }
+
+    private static bool EndsInsideLine(FileStream fs)
+    {
+        if (fs.Length == 0)
+            return false;
+
+        fs.Seek(-1, SeekOrigin.End);
+        return fs.ReadByte() != 10;
+    }
+
+    // The stream is the side that sent the data, or null for an entry that is complete in itself.
+    private void WriteBytes(byte[] data, int offset, int count, TrafficStream stream)
     {
         // Empty text returns here, so it adds no blank line to the buffer or the file.
         if (count == 0)
@@ -143,10 +193,20 @@
 
         lock (this)
         {
+            bool continues = stream != null && stream == openStream;
+            // The raw last byte is checked against a line feed (10). Text ending in "\n" or "\r\n"
+            // is kept as is. Anything else gets CRLF in both the buffer and the file, except
+            // traffic, whose line stays open for the next chunk from the same side.
+            bool endsLine = data[offset + count - 1] == 10;
+            bool addLineEnd = !endsLine && stream == null;
+            openStream = endsLine ? null : stream;
+
+            if (!continues && buffer.Length > 0 && buffer[buffer.Length - 1] != '\n')
+            {
+                buffer.Append("\r\n");
+            }
             buffer.Append(Encoding.UTF8.GetString(data, offset, count));
-            // The raw last byte is checked against a line feed (10). Text ending in "\n" or "\r\n"
-            // is kept as is, and anything else gets CRLF in both the buffer and the file.
-            if (data[offset + count - 1] != 10)
+            if (addLineEnd)
             {
                 buffer.Append("\r\n");
             }
@@ -157,13 +217,19 @@
             // appends, and the lock keeps this instance's writes in order.
             using (FileStream fs = new FileStream(LogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
+                // The file itself is checked, since an earlier run may have left a line open.
+                bool endOpenLine = !continues && EndsInsideLine(fs);
                 fs.Seek(0, SeekOrigin.End);
-                fs.Write(data, offset, count);
-
-                if (data[offset + count - 1] != 10)
+                if (endOpenLine)
                 {
                     fs.Write(new byte[] { 13, 10 }, 0, 2);
                 }
+                fs.Write(data, offset, count);
+
+                if (addLineEnd)
+                {
+                    fs.Write(new byte[] { 13, 10 }, 0, 2);
+                }
 
                 fs.Close();
             }
@@ -188,10 +254,15 @@
     {
         lock (this)
         {
+            // The next chunk needs its own prefix, as the start of its line is gone.
+            openStream = null;
             buffer = new StringBuilder();
         }
     }
 
+    /// <summary>
+    /// Returns the buffer. It has no final line ending while byte traffic is in mid-line.
+    /// </summary>
     public string GetText()
     {
         lock (this)
@@ -199,4 +270,38 @@
             return buffer.ToString();
         }
     }
+
+    /// <summary>
+    /// One side of the byte traffic, with the decoder that keeps a split character between chunks.
+    /// </summary>
+    private class TrafficStream
+    {
+        private readonly string label;
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+
+        public TrafficStream(string label)
+        {
+            this.label = label;
+        }
+
+        public string Label
+        {
+            get
+            {
+                return label;
+            }
+        }
+
+        public string Decode(byte[] data)
+        {
+            char[] chars = new char[decoder.GetCharCount(data, 0, data.Length)];
+            int count = decoder.GetChars(data, 0, data.Length, chars, 0);
+            return new string(chars, 0, count);
+        }
+
+        public void Reset()
+        {
+            decoder.Reset();
+        }
+    }
 }
